Article links whose stored address contains "//" somewhere other than right after a scheme come out mangled. For an address such as "example.com/files//report.pdf" the link's protocol becomes "example.com/files" and its address just "report.pdf". A protocol-relative address like "//cdn.example.com/lib" keeps its leading slashes behind a forced "http:". Stray whitespace or an upper-case scheme is also carried into the protocol. Links should split into protocol and address only at a genuine leading scheme followed by "://", and otherwise fall back to the default protocol with the whole address intact.

Today each link row's URL is split with one `IndexOf("//")`. If that index is greater than zero, everything before it becomes `Protocol` and everything after it becomes `URL`. Otherwise `Protocol` is "http:" and `URL` is the raw value. The trouble is that the code never checks that the text before the first "//" is a scheme. It only checks that some "//" exists past position 0. Any doubled slash in a path, query or fragment is therefore taken as the boundary, and whatever came before it is passed on as a protocol.

Here are some examples under the present lines. For "example.com/files//report.pdf" the first "//" is at index 17, so `Protocol` is "example.com/files" and `URL` is "report.pdf". The link is broken beyond repair. For "//cdn.example.com/lib" the index is 0, so `Protocol` is "http:" and `URL` keeps the leading "//". The view probably joins the two with "//" again, which would give four slashes. For " HTTPS://Example.com" the leading space and the capitals both land in the protocol as " HTTPS:".

The splitting is a piece of logic in its own right, so I want it in one private method of the class that returns both parts through out parameters. The row loop then stays short. The rule is this. Trim the value, and treat a missing value as empty. If the first "//" is at index 0, the URL is protocol-relative: it gets the default protocol and the two slashes are dropped. If the character just before the first "//" is ':', and everything before that colon is a well-formed scheme, the part up to and including the colon is the protocol, lower-cased, and the rest after "//" is the URL. A well-formed scheme is an ASCII letter followed by letters, digits, '+', '-' or '.'. Anything else keeps the default protocol and the whole trimmed value. I also pull the literal "http:" into a named constant, because two branches of the method now use it.

One option the code suggests is to keep `IndexOf("//")` and only check for a ':' in front of it. That alone lets "a b:" or "x.com/a:" through as schemes, so I validate the characters instead. I also considered parsing with `Uri`. It rejects many values people type into a link field, like bare host names, and normalises the host and path. That would change stored text the view shows. The hand-written scheme test touches nothing beyond the scheme itself. I check ASCII ranges directly rather than using `char.IsLetter`, because that would accept non-ASCII letters that no scheme may contain.

Under the new lines the examples come out differently. "example.com/files//report.pdf" has 's' before its first "//", not ':', so the result is "http:" with the full address. "//cdn.example.com/lib" becomes "http:" with "cdn.example.com/lib". " HTTPS://Example.com" becomes "https:" with "Example.com": the host keeps its case and only the scheme is lowered. Ordinary values split as before, so "http://example.com" still gives "http:" and "example.com". "localhost:8080//x" has '0' before its "//", so it is no longer cut at that point and keeps the default protocol with the whole value. "://x" has its "//" at index 1, which leaves no room for a scheme, so it now keeps "http:" and the full text instead of the bare ":" it gets today.

Callers will notice these differences. Protocol-relative URLs lose their leading slashes. Schemes are lower-cased. Surrounding whitespace is gone. Addresses with an inner "//" are no longer cut. The method signature does not change, so the view's call to `GetArticleLinks` compiles and receives the same list shape. The article visibility query, the handling of Document links and the ordering are untouched. The class summary gains a sentence describing the split, since it currently says nothing about URLs.

A test should cover these cases:
- a plain "http://host/path"
- an inner "//" in the path
- a protocol-relative value
- a value with no scheme at all
- an upper-case scheme with surrounding spaces
- "host:port//path"
- an empty URL column, which should still give "http:" and an empty address
- a scheme containing '+' or '.', such as "svn+ssh://host", which should be recognised

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Article links: rows of LanraVexNews_ArticleLinks. A Document link is shown only while its linked article is
-    /// visible (active, approved, published, not expired).
+    /// visible (active, approved, published, not expired). A link's stored URL is split into protocol and address
+    /// only at a leading scheme followed by "://"; any other value keeps the default protocol.
     /// </summary>
     public static class NewsLinksDB
     {
+        /// <summary>Protocol given to a link whose stored URL names no scheme of its own.</summary>
+        private const string DefaultProtocol = "http:";
+
         /// <summary>The article's links the user may see, in their order.</summary>
         public static List<LinkView> GetArticleLinks(int articleID, int portalID, int moduleID, int userID, bool permShowAllCategories, bool isAdminOrSuperUser, bool permissionsPMSource, string localeCode, bool showAllCategories, bool articlePMSource)
         {
@@ -38,10 +42,10 @@
                     TabID = row["TabID"] == DBNull.Value ? (int?)null : Convert.ToInt32(row["TabID"]),
                     Target = Convert.ToString(row["Target"])
                 };
-                string url = Convert.ToString(row["URL"]);
-                int slashes = url.IndexOf("//", StringComparison.Ordinal);
-                link.Protocol = slashes > 0 ? url.Substring(0, slashes) : "http:";
-                link.URL = slashes > 0 ? url.Substring(slashes + 2) : url;
+                string protocol, rest;
+                SplitUrl(Convert.ToString(row["URL"]), out protocol, out rest);
+                link.Protocol = protocol;
+                link.URL = rest;
                 if (link.Type == LinkType.Document)
                 {
                     // A Document row survives the query only when the joined ArticleID, which
@@ -61,5 +65,46 @@
             }
             return links;
         }
+
+        /// <summary>
+        /// Splits a stored link URL into its protocol (the scheme with its colon, lower-cased) and the rest after "//".
+        /// Only a well-formed leading scheme directly followed by "://" counts; a "//" later in the address is part of it.
+        /// A protocol-relative URL ("//host/...") and a URL with no scheme get the default protocol.
+        /// </summary>
+        private static void SplitUrl(string url, out string protocol, out string rest)
+        {
+            url = (url ?? string.Empty).Trim();
+            int slashes = url.IndexOf("//", StringComparison.Ordinal);
+            if (slashes == 0)
+            {
+                protocol = DefaultProtocol;
+                rest = url.Substring(2);
+                return;
+            }
+            if (slashes > 1 && url[slashes - 1] == ':' && IsScheme(url, slashes - 1))
+            {
+                protocol = url.Substring(0, slashes).ToLowerInvariant();
+                rest = url.Substring(slashes + 2);
+                return;
+            }
+            protocol = DefaultProtocol;
+            rest = url;
+        }
+
+        /// <summary>Whether the first <paramref name="length"/> characters form a scheme: an ASCII letter, then letters, digits, '+', '-' or '.'.</summary>
+        private static bool IsScheme(string url, int length)
+        {
+            char first = url[0];
+            if (!((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z')))
+                return false;
+            for (int i = 1; i < length; i++)
+            {
+                char c = url[i];
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+                if (!allowed)
+                    return false;
+            }
+            return true;
+        }
     }
 }
